Declining a reward panel is barely checked. No test makes sure that turning down the laser or health offer closes the panel and restarts time without granting anything. The timer-panel check can also pass only because the health panel left time stopped. Declines should be pinned down so that a panel which freezes the game, or quietly grants its reward, is caught.

In the threshold test, the health panel is opened by the damage that leaves 20 health, and the test asserts that time is stopped. It then calls Health_panel_false and moves straight on to the timer checks. Those checks end by asserting that the timer panel opened and that Time.timeScale is 0. Nothing between the two panels says that the decline restarted time. If Health_panel_false closed the panel but left timeScale at 0, the final assertion would still pass, because time would never have restarted. So that check does not actually prove the timer panel stops time.

The cheapest fix is to assert, right after the decline, that healthpanel is gone and timeScale is back to 1. This goes before isTimeCount is switched off. It turns the later zero into a real observation of the timer panel. I am not loosening anything there; the existing assertions stay as they are.

That covers only one decline, and only as a side effect. I also want a test whose job is declining. The file already uses Laser_panel_True and Health_panel_true to request the panels directly (in the unlock-flags test), and laser_panel_false and Health_panel_false to turn them down. So the new test can open each panel on level 1 without walking into the laser. It asserts that the panel shows and timeScale is 0, then declines. After the decline it expects the panel to be closed, timeScale to be 1 and nothing to be granted. For the laser, that means LaserLight is still there. For health, that means the player keeps the 50 health left by 50 damage rather than being refilled to 100. Neither DisableLaser nor HealthIncrease should be stored. After the health decline I also expect gamePlayBar to be back, as it is after the health video. For the laser I leave gamePlayBar out, since no existing line says whether the laser panel hides it.

Take the health case as an example. With 50 damage and Health_panel_true, the panel opens and time reads 0. Today nothing checks what happens after Health_panel_false. Under the new test, health must read 50, healthpanel must be off, and timeScale must read 1. A decline that refilled health would fail on 50 against 100. A decline that forgot to restore time would fail on 1 against 0.

I keep the jump panel out of this test, because the file calls no decline for it and I will not guess a method name. The timer panel is left out for the same reason. Waiting for the laser by walking is already covered elsewhere, so requesting the panel directly keeps the new test short and independent of positions. Both Pref keys are summed the same way the store test sums them, so one assertion states that no key was written.

@@ -230,6 +230,10 @@
 		Assert.True(On("healthpanel"));
 		Assert.Equal(0f, Time.timeScale);
 		Do("GameManager Health_panel_false");
+		// Declining must close the panel and restart time, so the zero checked below comes from
+		// the timer panel and not from a health panel left paused.
+		Assert.False(On("healthpanel"));
+		Assert.Equal(1f, Time.timeScale);
 		// Time counting is frozen so each set value holds. The panel opens at 30 but not at 30.01.
 		Get<GameSetup>("GameManager").isTimeCount = false;
 		GameSetup.timePassed = 30.01f;
@@ -265,4 +269,28 @@
 		Do("GameManager Health_panel_false", "Player EnableDamage true", "move Player 0 0 " + (z - 2.2f), "wait 1");
 		Assert.True(car.GetComponent<CarDestruction>().isDestroyed && car.transform.position.z > z && On("Fire(Clone)"));
 	}
+
+	[Fact]
+	public void DecliningAPanelResumesTimeAndGrantsNothing()
+	{
+		Play(1);
+		// The laser panel stops time. Declining closes it and restarts time, and the laser stays.
+		Do("GameManager Laser_panel_True");
+		Assert.True(On("LaserPanel"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("GameManager laser_panel_false");
+		Assert.True(!On("LaserPanel") && On("LaserLight"));
+		Assert.Equal(1f, Time.timeScale);
+		// 50 damage leaves 50. Declining the health panel brings back the game bar and restarts
+		// time, but the health is not refilled.
+		Do("Player ApplyDamage 50", "GameManager Health_panel_true");
+		Assert.True(On("healthpanel"));
+		Assert.Equal(0f, Time.timeScale);
+		Do("GameManager Health_panel_false");
+		Assert.True(!On("healthpanel") && On("gamePlayBar"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(50f, Health("Player"));
+		// No decline stores an unlock.
+		Assert.Equal(0, Pref("DisableLaser") + Pref("HealthIncrease"));
+	}
 }
